The ServiceTypeString and ActionTypeString properties only accept text that matches an enum member name with exactly the same letter case. Records that come from a producer writing these names in a different case, such as all lower case, fail with a FormatException even though the name is obviously right. We want an opt-in setting that makes these two string forms match member names regardless of case. The default must stay exactly as it is today, so existing data and callers see no difference unless they turn the option on. The documentation should say how matching behaves.

GameCaster is a DataContract model. Its two enum fields, ServiceType and ActionType, are marked IgnoreDataMember, and each one travels on the wire as a companion string property, ServiceTypeString and ActionTypeString. The getters emit the member name through ToString. The setters take the text, reject null or empty values, run Enum.TryParse, and either assign the parsed value or throw a FormatException with the message "Value format error: value=" followed by the text. The ServiceTypeString setter's comment says so directly: the match is case-sensitive.

That strictness comes from the one-argument-plus-out overload of Enum.TryParse. It compares names exactly. Suppose the action enum had a member spelled Start. Today the text "Start" sets ActionType and "start" throws FormatException("Value format error: value=start"), and ActionType keeps whatever it held before. For data coming from a source we don't control, that is brittle. A casing difference in one field throws during deserialization, and the whole record is lost even though its meaning is clear.

I don't want to relax matching for everyone. Some consumers may depend on the exact-case rejection, for example to spot records from an unexpected producer, and the task asks for an opt-in option. So I'll add a public static boolean, IgnoreCaseInStringForms, that defaults to false. When it is false, behaviour is identical to today. When it is true, both setters match member names without regard to case.

It has to be static rather than a per-instance member. DataContractSerializer builds objects without running constructors and sets members in contract order. An instance-level flag would either be unset when the string setters run, or it would have to become a data member, which changes the stored format. The current setters also have no other context to read from. A static switch has neither problem, and the serializer ignores static properties, so the contract doesn't change. The downside is that the setting is process-wide. The doc comment will say it applies to every instance and should be set before deserializing.

The two setters are currently copies of each other that differ only in the enum type and the target property. Adding the new flag to both copies would mean threading it through two places that are already duplicated. I'll pull the shared logic into one private static generic helper, ParseStringForm<T> where T : struct. It checks for null or empty, calls Enum.TryParse(value, IgnoreCaseInStringForms, out result), and either returns the result or throws. Each setter then becomes one assignment: ServiceType = ParseStringForm<StreamingServiceTypes>(value), and the same for ActionType. The generic TryParse overload with an ignoreCase argument uses the same struct constraint, so the helper compiles as written. The setter's local variable s goes away; g goes away in the other setter.

The observable failure behaviour must stay the same. The helper throws the same FormatException type with the same interpolated message, and it throws before anything is assigned. So a rejected value still leaves the previous ServiceType or ActionType untouched, which the setter comments promise. The null and empty checks also stay first, so null still gives "Value format error: value=" with nothing after the equals sign, whatever the flag says.

Ignoring case doesn't change what Enum.TryParse accepts in other ways. Numeric text and comma-separated lists are handled as before, in both modes. I'm deliberately not touching that. It would be a separate tightening with its own compatibility questions, and this task is only about letter case. Leading or trailing whitespace is also outside this change; the option does not trim.

The getters need no change. They still emit the declared member name, so a value read with the flag on is written back in canonical case. That is a small bonus: with the option on, a lower-case input comes out normalised on the next serialization. The comment "Emits the member name, so the value round-trips through the setter" stays true in both modes.

Several comments have to change. The ServiceTypeString setter comment ends with "The match is case-sensitive", which becomes false once the flag exists. I'll reword it to say the match is case-sensitive unless IgnoreCaseInStringForms is set, and keep the part about null, empty or unknown text and the unchanged ServiceType. The ActionTypeString setter comment about rejecting and keeping the previous value stays, with the same note about case added. I'll also add a line to each string property's summary pointing at the flag, so the behaviour is visible from the member docs and not only from the setter body. The IsWinonaExsit spelling comment sits in the ServiceTypeString setter and stays exactly as it is.

Callers are unaffected. The detection module builds GameCaster instances with object initializers and adds them to a list. Nothing in the public surface is renamed or removed, and the only addition is the static property. Assigning the enum properties directly never went through the string setters, so the flag doesn't affect it.

A test should cover both modes. With the flag false, setting ActionTypeString to a lower-cased member name throws FormatException, the message is "Value format error: value=" plus that text, and ActionType keeps its prior value. With the flag true, the same text sets ActionType to the member, and reading ActionTypeString back returns the canonically cased name. The same pair should run for ServiceTypeString. Null and empty strings should throw in both modes, and the test should reset the static flag afterwards so it doesn't leak into other tests. Concurrent tests that flip the flag would interfere with each other, which is one more reason for the doc comment to say the flag is global.

Two examples, then. With the flag false, "Start" gives Start and "start" throws exactly as today. With the flag true, "start" and "START" both give Start, an unknown name still throws FormatException with the same message, and "" still throws before TryParse is reached.

@@ -9,6 +9,14 @@
     [DataContract]
     public class GameCaster
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether ServiceTypeString and ActionTypeString
+        /// match enum member names without regard to letter case when they are set.
+        /// Defaults to false, which keeps the exact-case match.
+        /// Applies to every instance in the process; set it before deserializing.
+        /// </summary>
+        public static bool IgnoreCaseInStringForms {get;set;}
+
         /// <summary>
         /// Gets or sets the Timestamp
         /// Field: Timestamp
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets the ServiceTypeString
+        /// Matching of member names follows IgnoreCaseInStringForms.
         /// Field: ServiceType
         /// Type: StreamingServiceTypes
         /// </summary>
@@ -84,13 +93,9 @@
             {
                 // IsWinonaExsit above is spelled as it stands. That spelling is its contract
                 // member name.
-                StreamingServiceTypes s;
                 // Null, empty or unknown text throws FormatException and leaves ServiceType as it
-                // was. The match is case-sensitive.
-                if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out s))
-                    ServiceType = s;
-                else
-                    throw new FormatException($"Value format error: value={value}");
+                // was. The match is case-sensitive unless IgnoreCaseInStringForms is set.
+                ServiceType = ParseStringForm<StreamingServiceTypes>(value);
             }
         }
 
@@ -104,6 +109,7 @@
 
         /// <summary>
         /// Gets or sets the ActionTypeString
+        /// Matching of member names follows IgnoreCaseInStringForms.
         /// Field: ActionType
         /// Type: GameCasterActionTypes
         /// </summary>
@@ -118,14 +124,27 @@
             }
             set
             {
-                GameCasterActionTypes g;
                 // Rejects null, empty or unrecognised text with FormatException and keeps the
-                // previous ActionType.
-                if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, out g))
-                    ActionType = g;
-                else
-                    throw new FormatException($"Value format error: value={value}");
+                // previous ActionType. The match is case-sensitive unless IgnoreCaseInStringForms
+                // is set.
+                ActionType = ParseStringForm<GameCasterActionTypes>(value);
             }
+        }
+
+        /// <summary>
+        /// Parses the wire form of an enum-typed field.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the field</typeparam>
+        /// <param name="value">The text to parse</param>
+        /// <returns>The parsed value</returns>
+        /// <exception cref="FormatException">The text is null, empty or not recognised</exception>
+        private static T ParseStringForm<T>(string value) where T : struct
+        {
+            T result;
+            // Case is ignored only when IgnoreCaseInStringForms is set; otherwise the match is exact.
+            if (!string.IsNullOrEmpty(value) && Enum.TryParse(value, IgnoreCaseInStringForms, out result))
+                return result;
+            throw new FormatException($"Value format error: value={value}");
         }
     }
 }
